A requested restart always waits fifteen seconds before the new host is created, and nothing can shorten, lengthen or call off that wait. If the server is stopped in the meantime, the waiting restart still goes ahead and brings a host back that the owner has just shut down. Let the owner set the wait through a `RestartDelay` property, fifteen seconds by default, and call off waiting restarts through `CancelRestart`, which says whether there were any. Stopping or disposing the server should call them off too. Refuse delays that are negative or too long to wait for.

A restart today has two halves. `Restart` looks at `_isServerStoped` and, if it is false, queues `_restartCallback` on the thread pool and returns. `RestartCallback` then sleeps for `1000 * 15` milliseconds, creates a host, starts it and calls `RecycleInit`. The only check on whether the server should still be running is made in the first half, before the sleep. Once the callback is asleep, nothing reaches it.

That matters most in `Stop`. It sets `_isServerStoped` and calls `StopService`, and its own comment admits that a restart already queued still runs after its delay. So the flag protects against later requests only. An owner who stops the server during the wait sees it stop, and then a fresh host appears without anyone asking for it. `Dispose` has the same hole, and it never touches the flag at all.

Take a restart requested at second 0 and a `Stop` at second 5. Under the present lines the callback sleeps on until second 15, then runs `CreateHost` and `Start`, so the server is serving again ten seconds after it was stopped. With the new behaviour `Stop` wakes the callback at second 5, `WaitForRestart` returns false, one line goes to the log, and the callback returns without creating anything.

A variation is worse. If the owner calls `Start` at second 8, after that `Stop`, the old callback still creates a host at second 15. The one made at second 8 is then probably left behind with no reference to it, since `CreateHost` sets `_host`. Calling the restart off at second 5 removes this case as well, because there is no old callback left to collide with the new start.

The fixed length is the other half of the need. Fifteen seconds is presumably there to let the old host finish and release its port, but how long that takes depends on the application. A `RestartDelay` property on the server fits, because the server itself does the waiting. Putting it in `Settings` is tempting, but that type also goes to the host, and I would have to check who else reads or stores it. A property with a default of fifteen seconds leaves every existing caller with the wait it has now.

The simplest cure for the stop problem would be to test `_isServerStoped` again after the sleep. I don't want that, for two reasons. The flag can be cleared by a later start, so a stop followed quickly by a start would make the stale restart look valid again. It also keeps a pool thread asleep for the whole delay after the answer is known, which gets more awkward once the delay can be long.

Instead each request becomes a small object held in `_waitingRestarts`, and a restart is valid exactly as long as its own object is in that list. Calling off means clearing the list and pulsing the lock. A cleared request can never become valid again, whatever happens to the flag, and a new request made afterwards is a different object with its own wait. `Monitor.Wait` and `Monitor.PulseAll` do this without an event handle that would need closing.

The wait has to be a loop, because `Monitor.Wait` returns both on a pulse and on a timeout, and a timeout may come a fraction of a millisecond before the delay is over. Each pass checks that the request is still listed and computes what is left from a `Stopwatch`, so a change to the system clock cannot stretch or shorten the wait. When nothing is left, the request removes itself under the lock and the restart goes ahead. From then on `CancelRestart` no longer counts it, so its result is honest: true means at least one restart that was still waiting will not happen.

Ordering in `Stop` needs care. `Restart` now reads the flag inside the lock, in the same block that queues and lists the request. `Stop` sets the flag first and calls `CancelRestart` afterwards, which takes the same lock. A concurrent `Restart` therefore either finishes listing its request before the list is cleared, or enters later and sees the flag. In neither case does a request slip through between the two steps.

`Stop` also returns early when `_host` is null, and a restart may still be waiting at that moment, because `StopService` can be called by itself. The early branch therefore calls off waiting restarts too. It still leaves the flag alone, as it does now, so a later `Restart` in that state is accepted as before. In `Dispose` I place the call after `StopService`, since that path does not set the flag and the host going down may itself ask for a restart. Clearing the list afterwards catches both older requests and that one.

The delay is read when the restart is requested and kept in the request. Setting `RestartDelay` to two seconds and then calling `Restart` gives a new host after about two seconds, where the present code always takes fifteen. Changing the property during a wait leaves that wait alone, which is easier to explain than a moving deadline. Zero is allowed and means the callback goes ahead as soon as a pool thread picks it up.

Limits belong in the setter. A negative value has no meaning here, and `Monitor.Wait` refuses a timeout above `Int32.MaxValue` milliseconds, a little under 25 days. Left unchecked, such a value would throw on a pool thread long after the mistake, where nobody can catch it. An `ArgumentOutOfRangeException` from the setter puts the failure where the value is given.

Some things stay deliberately as they are. Several restarts requested in a row still run separately, each with its own wait, because merging them would change how often the restart event is raised. There is also a narrow window once the wait is over: a `Stop` that arrives while `CreateHost` is already running cannot undo it. Closing that would mean holding a lock across the creation of an application domain, which could deadlock if the new host calls back into the server, so I accept the window and say so in the comment on `CancelRestart`.

A test should pin down that `RestartDelay` reads fifteen seconds on a new server, that it accepts zero, and that minus one millisecond and anything above the limit throw. With a long delay, `CancelRestart` should return true after a `Restart` and false when called again, and no restart event should follow. With a short delay, calling `Restart` and then `Stop` or `Dispose` should leave the event unraised well past the delay, while `Restart` alone should raise it once. A stop, start and restart in sequence should still produce exactly one restart.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using System.Web.Hosting;
@@ -46,6 +48,25 @@
         IWSDDeviceHost _wsdDeviceHost = null;
         // Flag for stoping service.
         bool _isServerStoped;
+        // How long a requested restart waits before a new host is created.
+        TimeSpan _restartDelay = TimeSpan.FromSeconds(15);
+        // Guards the restart delay and the list of waiting restarts. Pulsed when they are called off.
+        readonly object _restartLock = new object();
+        // Restarts that are still waiting. One that is no longer listed has been called off.
+        readonly List<RestartRequest> _waitingRestarts = new List<RestartRequest>();
+
+        /// <summary>
+        /// One requested restart, with the delay that was set when it was requested.
+        /// </summary>
+        private class RestartRequest
+        {
+            public readonly TimeSpan Delay;
+
+            public RestartRequest(TimeSpan delay)
+            {
+                Delay = delay;
+            }
+        }
         #endregion
 
         internal string ServerName
@@ -159,6 +180,33 @@
             }
         }
 
+        /// <summary>
+        /// How long Restart waits before it creates a new host. 15 seconds unless set. Zero means
+        /// no wait. A restart that is already waiting keeps the delay it was requested with.
+        /// </summary>
+        public TimeSpan RestartDelay
+        {
+            get
+            {
+                lock (_restartLock)
+                {
+                    return _restartDelay;
+                }
+            }
+            set
+            {
+                // Monitor.Wait takes no timeout above Int32.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The restart delay must be between zero and Int32.MaxValue milliseconds.");
+
+                lock (_restartLock)
+                {
+                    _restartDelay = value;
+                }
+            }
+        }
+
         // Create the host for the web application
         private void CreateHost()
         {
@@ -272,15 +320,26 @@
         // Restart host.
         public void Restart()
         {
-            // Ignored once Stop has been called. Otherwise it returns at once and the work runs on
-            // a pool thread.
-            if (!_isServerStoped)
-                ThreadPool.QueueUserWorkItem(_restartCallback); // create new AppHost after time
-        }
-        private void RestartCallback(object unused)
-        {
-            // Waits 15 000 ms before a new host is created.
-            Thread.Sleep(1000 * 15);
+            lock (_restartLock)
+            {
+                // Ignored once Stop has been called. Otherwise it returns at once and the work runs
+                // on a pool thread.
+                if (_isServerStoped)
+                    return;
+
+                RestartRequest request = new RestartRequest(_restartDelay);
+                ThreadPool.QueueUserWorkItem(_restartCallback, request); // create new AppHost after time
+                _waitingRestarts.Add(request);
+            }
+        }
+        private void RestartCallback(object state)
+        {
+            // Waits for the requested delay before a new host is created.
+            if (!WaitForRestart((RestartRequest)state))
+            {
+                Log.Write("RestartCallback called off");
+                return;
+            }
             Log.Write("RestartCallback createhost");
             CreateHost();
             Log.Write("RestartCallback createhost end");
@@ -290,6 +349,45 @@
             RecycleInit();
         }
 
+        /// <summary>
+        /// Calls off every restart that is still waiting for its delay to pass. A restart whose
+        /// delay is already over is not affected.
+        /// </summary>
+        /// <returns>true if at least one waiting restart was called off</returns>
+        public bool CancelRestart()
+        {
+            lock (_restartLock)
+            {
+                if (_waitingRestarts.Count == 0)
+                    return false;
+
+                _waitingRestarts.Clear();
+                Monitor.PulseAll(_restartLock);
+                return true;
+            }
+        }
+
+        // Returns true when the delay has passed, false when the restart was called off before.
+        private bool WaitForRestart(RestartRequest request)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_restartLock)
+            {
+                while (_waitingRestarts.Contains(request))
+                {
+                    TimeSpan left = request.Delay - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        _waitingRestarts.Remove(request);
+                        return true;
+                    }
+                    // Releases the lock while waiting. CancelRestart wakes it early.
+                    Monitor.Wait(_restartLock, left);
+                }
+                return false;
+            }
+        }
+
 
         // Start host.
         public void Start()
@@ -311,11 +409,16 @@
         public void Stop()
         {
             if (_host == null)
+            {
+                // A restart may still be waiting although there is no host to stop.
+                CancelRestart();
                 return;
-
-            // Set before stopping, so later Restart calls are ignored. A restart already queued
-            // still runs after its delay.
+            }
+
+            // Set before stopping, so later Restart calls are ignored. Restarts already waiting
+            // are called off after that, so none can slip in between.
             _isServerStoped = true;
+            CancelRestart();
             StopService();
         }
 
@@ -348,12 +451,14 @@
         }
 
         /// <summary>
-        /// Stops the web host. The device host is terminated only if CreateWSDDeviceHost created
-        /// it.
+        /// Stops the web host and calls off waiting restarts. The device host is terminated only if
+        /// CreateWSDDeviceHost created it.
         /// </summary>
         public void Dispose()
         {
             StopService();
+            // After the stop, so a restart requested while the host goes down is called off too.
+            CancelRestart();
             if (_wsdDeviceHost != null)
                 _wsdDeviceHost.Terminate();
         }
